The example program only copes with arguments that are already right. A non-numeric or out-of-range value for idMess, idApp, anno, idDoc or matrice, or a fromF1 other than true/false, ends in an unhandled parse exception. In the error mode, any third argument, or any number of extra ones, is taken as the terminate-process option. Wrong input of either kind should print the usage line and exit with code 2, as a wrong argument count already does.

Main picks a mode from the argument list. The message mode is the fallback: when the count is not 6 it prints the usage line to standard error and returns 2. When the count is 6 it calls int.Parse and short.Parse straight on args[2], args[4] and args[5]. The help mode is the same. It checks only that there are 11 arguments before calling long.Parse, int.Parse and bool.Parse on them. So a count that is right but holds a bad value never reaches the usage path. It throws FormatException or OverflowException out of Main instead, and the exit code is not the documented 2.

The error mode has a looser test. It runs whenever `args.Length >= 2`. It starts the child process when `args.Length > 2`, without looking at what args[2] is. So `errore C001 --termina` or `errore C001 x y z` runs with a process to terminate, as if `--termina-processo` had been passed. That does not match the syntax in the usage text.

I want every mode to validate before it acts, and every failure to share one exit path. I will move the usage line and `return 2` into a small static helper, `Uso`, that prints the text unchanged and returns 2. Each mode can then `return Uso();`. I prefer this to wrapping Main in a catch for FormatException. A catch like that would also swallow exceptions thrown from inside Help.Apri or the message dialog, and it would not fix the error-mode option check anyway. TryParse with the same numeric types keeps the accepted ranges as they are today.

The help call has one subtlety. args[3] is read twice, once as long.Parse for the first numeric parameter and once as int.Parse further along the call. A value that fits a long but not an int passes the first parse and throws at the second. So I parse it once with int.TryParse and pass `(long)idApp` where a long was passed before, which keeps the argument types exactly as they were. anno, idDoc, matrice and fromF1 are each parsed once and reused where the same arg index appeared. Local names matter here. C# rejects a name in the help block if the enclosing method body declares the same name later. So the message-mode locals get different names (idMess, idAppMsg, annoMsg). For the error mode, I accept exactly two arguments, or three when the third is literally `--termina-processo`. Anything else goes to the usage line. A lone `errore` already falls through to the count check and gets the usage line, and that stays so.

Some examples. `help C:\GB\ mario 12 2024 C001 MSK01 btnOk 55 3 si` currently dies in bool.Parse("si"); afterwards it prints the usage line and returns 2. `C:\GB\ 01 abc mario 1 2024` currently throws from int.Parse("abc"), and `C:\GB\ 01 5 mario 1 40000` throws OverflowException from short.Parse; both will return 2. `errore C001 --termina` currently starts `sleep 600` and prints "caller ..., process ..."; afterwards it starts nothing and returns 2. Valid calls such as `errore C001`, `errore C001 --termina-processo` and well-formed help or message lines behave exactly as before.

Tests should pin down a few things. Each numeric position with a non-number or an overflowing value should exit 2 without opening any window. A wrong option word in the error mode should start no process. The usage text on standard error should be unchanged.

@@ -20,6 +20,8 @@
         {
             if (args.Length >= 2 && args[0] == "errore")
             {
+                if (args.Length > 3 || (args.Length == 3 && args[2] != "--termina-processo"))
+                    return Uso();
                 var chiamante = new Form { Text = "Chiamante" };
                 Process processo = args.Length > 2 ? Process.Start("sleep", "600") : null;
                 chiamante.Shown += (s, e) =>
@@ -41,17 +43,28 @@
             }
             if (args.Length == 11 && args[0] == "help")
             {
-                Help.Apri(args[2], args[1], long.Parse(args[3]), int.Parse(args[4]), args[5], args[6], args[7], long.Parse(args[8]), int.Parse(args[9]),
-                    false, bool.Parse(args[10]), null, false, int.Parse(args[4]), int.Parse(args[3]), args[6], int.Parse(args[9]));
+                int idApp, anno, matrice;
+                long idDoc;
+                bool fromF1;
+                if (!int.TryParse(args[3], out idApp) || !int.TryParse(args[4], out anno) || !long.TryParse(args[8], out idDoc)
+                    || !int.TryParse(args[9], out matrice) || !bool.TryParse(args[10], out fromF1))
+                    return Uso();
+                Help.Apri(args[2], args[1], (long)idApp, anno, args[5], args[6], args[7], idDoc, matrice,
+                    false, fromF1, null, false, anno, idApp, args[6], matrice);
                 return 0;
             }
-            if (args.Length != 6)
-            {
-                Console.Error.WriteLine("GalmeTor.Core.Example <pathGB\\> <ditta> <idMess> <utente> <idApp> <anno> | errore <codiceCliente> [--termina-processo] | help <pathGB\\> <utente> <idApp> <anno> <codiceCliente> <codMsk> <nomeBottone> <idDoc> <matrice> <fromF1>");
-                return 2;
-            }
-            VisualizzaMessaggio.ApriGestioneMessaggio(args[0], args[1], int.Parse(args[2]), args[3], short.Parse(args[4]), short.Parse(args[5]));
+            int idMess;
+            short idAppMsg, annoMsg;
+            if (args.Length != 6 || !int.TryParse(args[2], out idMess) || !short.TryParse(args[4], out idAppMsg) || !short.TryParse(args[5], out annoMsg))
+                return Uso();
+            VisualizzaMessaggio.ApriGestioneMessaggio(args[0], args[1], idMess, args[3], idAppMsg, annoMsg);
             return 0;
+        }
+
+        static int Uso()
+        {
+            Console.Error.WriteLine("GalmeTor.Core.Example <pathGB\\> <ditta> <idMess> <utente> <idApp> <anno> | errore <codiceCliente> [--termina-processo] | help <pathGB\\> <utente> <idApp> <anno> <codiceCliente> <codMsk> <nomeBottone> <idDoc> <matrice> <fromF1>");
+            return 2;
         }
     }
 }
